In OleniWindow, code that handles piece positions is buried in temporaries. Checking whether two pieces are near each other unpacks both positions into four locals, once for linking and again for swapping, and each step of the slide repeats the same copy, change and assign-back sequence for each piece. The rule that matters, such as the limit of 40 or 35, is hard to pick out. Please make the linking check, the swap check and the slide say directly what they measure or move. Puzzle behaviour must stay exactly the same, including both limits and the slide path.

The puzzle asks two distance questions. TestIceToEnable asks whether two controls are near enough to link, and SwapSafe asks whether they are near enough to trade places. Both answer in the same long-winded way: copy each Position into a Control.ScaleValue local, copy each Value into a Vec2 local, subtract, take the length and compare. Four of those locals exist only to feed one subtraction, and the one thing that differs between the methods, 40 against 35, comes last.

The detour is not needed for reading. Just inside the swap branch, srcPos and destPos are already filled from a_control1.Position.Value and a_control2.Position.Value in a single expression each, so the chained read is an established form here. The linking check also ends with an if that returns true followed by a return false, which is a roundabout way of returning the comparison itself. I want both checks to read as one condition with the limit in plain sight.

Writing is a different matter. The slide takes the Position out, sets Value on the copy and assigns the copy back, once for srcItem and once for destItem. I keep that round trip, because it carries over whatever else the ScaleValue holds and changes only the Value. Building a fresh ScaleValue would force me to decide what those other contents should be, and assigning to Value directly through the property probably does not compile if ScaleValue is a struct. So the sequence stays, but it is stated once, in a small method that takes a control and a Vec2, and the slide calls it twice.

For the reads I choose a yes-or-no question that takes the limit as an argument, rather than a method that hands back the distance. Both users only ever compare, and both compare strictly, so keeping the less-than in one place stops the two checks from drifting apart on the boundary. I leave the limits as literals at their points of use. They are separate rules, and merging them or turning them into settings would be a different change.

The boundary is where a slip would show. Take pieces at (0,0) and (30,20). The offset has a length of about 36.06, so today they link, being under 40, but do not swap, not being under 35. With the new condition the same length meets the same two limits and gives the same two answers. Pieces at (0,0) and (40,0) measure exactly 40 and do not link before or after, and a pair exactly 35 apart still does not swap. Both limits are small whole numbers, so passing them as float loses nothing.

The slide works out the same way. With srcPos at (0,0), destPos at (30,0) and coef at 0.25, the present lines put srcItem at (7.5,0) and destItem at (22.5,0). The new calls pass the same two interpolations, in the same order, so both pieces land on the same points. At coef 1 they stand on each other's start positions. The comment about the reversed interpolation is still true and still needed, since it explains why the second call swaps its arguments, so it stays above that call.

Nothing outside the class has to follow. TestIceToEnable and SwapSafe keep their protected signatures, and the two new methods are private and static because they use nothing but their arguments. The game window creates this puzzle with a parameterless constructor and the puzzle tests open it by type, and neither is touched. The test for a control paired with itself still comes before the distance is measured, so a piece at zero distance from itself still does not link.

Since behaviour should not move, a test should pin down the edges rather than the new methods. Useful cases are a pair just under and a pair exactly at 40 for linking, the same around 35 for swapping, and a slide sampled partway and at its end with both positions checked. It is also worth asserting that the parts of Position other than Value are the same after a slide as before, because that is what the copy and assign-back protects.

@@ -126,16 +126,7 @@
 			if( a_control1 == a_control2)
 				return false;
 
-			Control.ScaleValue pos1 = a_control1.Position;
-			Control.ScaleValue pos2 = a_control2.Position;
-
-			Vec2 vec1 = pos1.Value;
-			Vec2 vec2 = pos2.Value;
-
-			if( ( vec2 - vec1).Length() < 40)
-				return true;
-
-			return false;
+			return IsCloserThan( a_control1, a_control2, 40);
 		}
 
 		/// <summary>
@@ -175,15 +166,9 @@
 
 		protected void SwapSafe( Control a_control1, Control a_control2)
 		{
-			Control.ScaleValue pos1 = a_control1.Position;
-			Control.ScaleValue pos2 = a_control2.Position;
-
-			Vec2 vec1 = pos1.Value;
-			Vec2 vec2 = pos2.Value;
-
 			// Only pieces under 35 apart swap; a farther Water click is ignored and the selection
 			// is kept.
-			if( ( vec2 - vec1).Length() < 35)
+			if( IsCloserThan( a_control1, a_control2, 35))
 			{
 				srcPos = a_control1.Position.Value;
 				destPos = a_control2.Position.Value;
@@ -220,6 +205,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the positions of the two controls are strictly less than a_distance apart.
+		/// </summary>
+		static bool IsCloserThan( Control a_control1, Control a_control2, float a_distance)
+		{
+			Vec2 offset = a_control2.Position.Value - a_control1.Position.Value;
+			return offset.Length() < a_distance;
+		}
+
+		/// <summary>
+		/// Changes only the Value of the control's position; the rest of the ScaleValue is kept.
+		/// </summary>
+		static void MovePiece( Control a_control, Vec2 a_value)
+		{
+			Control.ScaleValue position = a_control.Position;
+			position.Value = a_value;
+			a_control.Position = position;
+		}
+
 		protected override void OnTick(float delta)
 		{
 			base.OnTick(delta);
@@ -264,19 +268,11 @@
 					coef = 1;
 				}
 
-				Vec2 val1 = Vec2.Lerp( srcPos, destPos, coef);
-
-				Control.ScaleValue pos1 = srcItem.Position;
-				pos1.Value = val1;
-				srcItem.Position = pos1;
+				MovePiece( srcItem, Vec2.Lerp( srcPos, destPos, coef));
 
 				// The reversed interpolation moves the second piece toward the first piece's
 				// start, so the two pieces trade places.
-				Vec2 val2 = Vec2.Lerp( destPos, srcPos, coef);
-
-				Control.ScaleValue pos2 = destItem.Position;
-				pos2.Value = val2;
-				destItem.Position = pos2;
+				MovePiece( destItem, Vec2.Lerp( destPos, srcPos, coef));
 
 
 
